The mobile employee summary only ever covers the current week and the two before it, and it gives the hours without saying which week each total belongs to. That is too short to show whether a quiet week is unusual. Let the caller choose how many weeks to cover, and return each week's start date and hours, newest first, plus the average of the weeks before the current one. Three weeks stays the default and the minimum; a smaller request is treated as three. The weekly list starts empty on every load. The three existing totals must stay as they are.

Today the summary reads exactly three weeks. GetData asks the employee for live hours at employee.TimesheetStart, then at seven and fourteen days before it, and stores the answers in HoursThisWeek, HoursLastWeek and HoursWeekBefore. The number of weeks is fixed by there being three assignments and three properties, so a caller who wants a longer view has nothing to ask for.

The second gap is that the dates are lost. Each date is computed inside the call to GetHoursForWeek and then thrown away, so a screen can only label the figures as this week, last week and the week before. That is just about workable for three weeks, but a longer run of bare numbers would be hard to read. Any longer history therefore has to carry the week start next to the hours, and a small WeekHours type with those two values is enough.

I could keep adding properties in the present pattern, one per extra week, but that only moves the fixed limit and still leaves out the dates. A list fits better, with a WeeksToLoad setting that the caller sets before loading. I prefer a property to another parameter on GetData because the method keeps its signature, and the class already works as an object whose public properties hold the summary.

The three named totals stay, and they are filled in the same order from the same dates. I put the lookup in one private helper, LoadWeek, which takes the number of weeks to go back, works out the start date, reads the live hours, records the pair in Weeks and returns the hours. The three assignments call it with 0, 1 and 2, and a loop continues from 3. Adding zero days to TimesheetStart gives the same date, so the current week's lookup is unchanged. Because each total is still assigned as soon as its own lookup returns, an exception partway leaves the same totals filled as it does now.

Take an employee whose TimesheetStart is 3 June 2024, with live hours of 20, 40, 38, 36 and 42 going back week by week. The present lines give 20, 40 and 38 and never look at the last two. With WeeksToLoad at 5, the new lines give the same three totals, and Weeks holds five entries dated 3 June, 27 May, 20 May, 13 May and 6 May. AverageEarlierHours is the mean of 40, 38, 36 and 42, which is 39.

I leave the current week out of the average on purpose. It may still be open, and counting its 20 hours would pull the figure down to 35.2, which says more about the day of the week than about the employee. The three-week default gives the mean of 40 and 38, which is also 39. An earlier week with no hours still counts as zero, since a week without posted time is part of the picture. Before anything is loaded there are no earlier weeks to average, so the property returns 0 rather than letting Average throw on an empty sequence.

A request below three needs a rule, because the three totals always need their three lookups. The setter raises any smaller value to MinimumWeeks, so 0, 2 or a negative number all read back as 3 and the loop adds nothing. A caller who never touches the setting gets the same three lookups as now. I set no upper limit: every further week costs one more lookup, probably a query each, and the caller is the one who knows how much history the screen needs. A very large request would be slow, which is a reason to choose the number with care.

Reusing one instance matters more with a list than with plain properties. A second load overwrites the totals, but it would append to Weeks, so after two default loads there would be six entries and a wrong average. Clearing Weeks at the very top of GetData prevents that, and it also means a failed load cannot leave the previous employee's weeks behind. The list object itself is kept, so code that holds on to it between loads will see it emptied and refilled.

Two things change for existing callers. The object has more public properties, so if it is serialised for the mobile side the output will probably grow by the new values; whether the receiver tolerates extra fields still has to be checked. Also, when more than three weeks are requested, a failure while reading an older week makes the whole load return false, in keeping with the header's rule that anything that throws does so. The header comment describes only three weeks, so it needs to mention the longer history and the average.

Tests should pin down the default case first: three entries seven days apart, newest first, with hours equal to the three totals. Next come the five-week example with its average of 39, a setting of 1 that reads back as 3, and an average of 0 before any load. A second load on the same instance should leave only the second employee's weeks, and a load for an unknown employee should return false with Weeks empty.

@@ -1,10 +1,13 @@
 /*
  * Fills a mobile summary for one employee: hours on live timesheets for the current week and the
- * two before it, the company name, and the user's name and last login. It works only when called
+ * two before it, or for more weeks when WeeksToLoad asks for them, the average of the weeks before
+ * the current one, the company name, and the user's name and last login. It works only when called
  * from WinApp and uses the inherited dc connection for every lookup. It returns false when the
  * employee or the company number can't be resolved, or when anything throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using fenmeVex;
 using fenmeVex.Services;
 using Tools;
@@ -13,6 +16,11 @@
 {
     public class MyDetails : cslBoBase
     {
+        // HoursThisWeek, HoursLastWeek and HoursWeekBefore always need these weeks.
+        private const int MinimumWeeks = 3;
+
+        private int _weeksToLoad = MinimumWeeks;
+
         public MyDetails()
         {
         }
@@ -30,8 +38,29 @@
         public decimal HoursLastWeek { get; set; }
         public decimal HoursWeekBefore { get; set; }
 
+        // How many weeks GetData reads, counting the current one. Set it before calling GetData;
+        // anything below MinimumWeeks is raised to it.
+        public int WeeksToLoad
+        {
+            get { return _weeksToLoad; }
+            set { _weeksToLoad = Math.Max(value, MinimumWeeks); }
+        }
+
+        // One entry for each week read, newest first. GetData empties and refills it.
+        public List<WeekHours> Weeks { get; } = new List<WeekHours>();
+
+        // The current week is left out because it may still be open. It is 0 when no earlier week
+        // has been read.
+        public decimal AverageEarlierHours
+        {
+            get { return Weeks.Count > 1 ? Weeks.Skip(1).Average(week => week.Hours) : 0; }
+        }
+
         public bool GetData(short employeeNumber)
         {
+            // A reused instance must not keep the weeks of an earlier load.
+            Weeks.Clear();
+
             switch (cslAppVars.CalledFrom)
             {
                 case cslEnum.CallOriginEnum.WinApp:
@@ -41,10 +70,14 @@
                         if (employee.GetData(Employee.DataRetrievalFields.EmployeeNumber))
                         {
                             // The weeks count back from employee.TimesheetStart in 7-day steps, so
-                            // the three totals cover three consecutive weeks.
-                            HoursThisWeek = employee.GetHoursForWeek(employee.TimesheetStart, LiveTransaction.TimesheetPostingTypes.Live);
-                            HoursLastWeek = employee.GetHoursForWeek(employee.TimesheetStart.AddDays(-7), LiveTransaction.TimesheetPostingTypes.Live);
-                            HoursWeekBefore = employee.GetHoursForWeek(employee.TimesheetStart.AddDays(-14), LiveTransaction.TimesheetPostingTypes.Live);
+                            // the totals and any further weeks are consecutive.
+                            HoursThisWeek = LoadWeek(employee, 0);
+                            HoursLastWeek = LoadWeek(employee, 1);
+                            HoursWeekBefore = LoadWeek(employee, 2);
+                            for (var weeksBack = MinimumWeeks; weeksBack < WeeksToLoad; weeksBack++)
+                            {
+                                LoadWeek(employee, weeksBack);
+                            }
                         }
                         else
                         {
@@ -88,5 +121,20 @@
                     return false;
             }
         }
+
+        // Reads the live hours of one week, adds the week to Weeks and returns its hours.
+        private decimal LoadWeek(Employee employee, int weeksBack)
+        {
+            var weekStart = employee.TimesheetStart.AddDays(-7 * weeksBack);
+            decimal hours = employee.GetHoursForWeek(weekStart, LiveTransaction.TimesheetPostingTypes.Live);
+            Weeks.Add(new WeekHours { WeekStart = weekStart, Hours = hours });
+            return hours;
+        }
+
+        public class WeekHours
+        {
+            public DateTime WeekStart { get; set; }
+            public decimal Hours { get; set; }
+        }
     }
 }
